The scoped look of the battle HUD can be started by sniper aim or by an active ray item, but the two overwrite each other. If one stops while the other is still on, the sniper flag drops and the movement stick returns, and a repeated aim event does not hide the stick again. A stun clears only the flag and leaves the stick hidden.

The scoped look should last until neither needs it, and the stick should change only when it starts or ends. The sniper button should return when a ray ends mid-aim. Stunning the player should end the whole look, button included.

Two independent inputs drive the same three outputs here. Sniper aim events and ray consumable events both write the isSniper flag, both show or hide the movement stick, and both write ButtonState. Neither handler takes the other into account, so whichever event arrives last decides what the player sees, even when the other reason for being scoped still applies.

The sniper handler keeps a little memory, _prevAimValue, and uses it to touch the stick only when the aim flips. The ray branch keeps none: it copies data.IsActive into the flag, sets the stick to the opposite and writes ButtonState -1. Because it never updates _prevAimValue, the sniper handler's idea of the stick can go stale the moment a ray event comes through.

A concrete sequence shows it. Aim goes true from false: flag true, stick hidden, ButtonState 6. A ray item becomes active: flag true, stick hidden, ButtonState -1. The ray item becomes inactive: flag false, stick visible, ButtonState -1, although the aim was never released. If another aim true then arrives, the flag and 6 come back, but _prevAimValue is already true, so change is false and the stick stays visible on top of the scoped view.

The reverse order fails too. With a ray active and aim going true and then false, the sniper handler clears the flag and shows the stick while the ray is still active. Nothing in that handler knows there is a reason to stay scoped.

Stun is a third partial writer. For a non-zero state on the player's own unit it sets IsSniper to false and does nothing else. If the player was aiming, the stick stays hidden and ButtonState keeps whatever it had, typically 6, until some later event tidies up. An aim false event probably follows in many cases, but the HUD should not rely on that to be consistent with itself.

What I want is one record of who currently needs the scoped look, with the flag and the stick derived from it. A small private flags enum with SniperAim and Ray fits: the look is on when the set is not empty. It replaces _prevAimValue outright, since whether the sniper aim is held is now one bit of that set, and whether the stick must change is a comparison of empty against non-empty before and after.

I considered simply having the ray branch check _prevAimValue before clearing anything. That repairs ray-off during aim but not aim-off during a ray, which would need a second boolean, and the stun case would then have to reset both and work out the stick by hand. Three handlers each combining two booleans is how the outputs would drift apart again. A plain counter is no better, because both inputs can repeat the same value and a repeated true would be counted twice; setting a bit twice is harmless.

So ApplyScope becomes the one place in these handlers that writes the flag and the stick. It always writes IsSniper, which keeps the present behaviour where a repeated aim true reapplies the flag, and it calls MovementStickController.SetVisible only when the look starts or ends. For ray events that is a visible difference: today every ray event sets the stick, even one that reports inactive when nothing was scoped. Afterwards such an event leaves the stick alone. That matches how the sniper handler already treats the stick, but if something else hides the stick and counts on a ray event to bring it back, it will notice; I think that is unlikely, and it still has to be checked.

ButtonState needs more care, because it is not purely a function of the holders. Today a ray turning on writes -1 even while aiming, and an aim true writes 6 even while a ray is active. I keep both, so the most recent start decides the button. What changes is the end of a ray: if sniper aim is still held and the ray really was active, the button goes back to 6. If no aim is held, it is -1 as now.

There is one more ray case. An inactive event can arrive for a ray that was not holding the look, for instance if the same event also reports count changes, which it probably does. During sniper aim that event currently clears the flag, shows the stick and writes -1. With the new logic it changes nothing the player sees, because the Ray bit was not set and SniperAim still is. I leave the button untouched there instead of forcing 6, since some other handler may have set it to -1 for its own reasons.

That caveat also applies when a ray genuinely ends during aim: writing 6 could bring back a button that another handler had turned off in the meantime. A repeated aim true already does exactly that today, so I accept it and do not start tracking every writer of ButtonState. I also treat all ray items as one holder, so if two could be active together, the first to stop would release the Ray bit. That is no worse than the present branch, which clears the flag on any inactive ray event.

For stun, the same two conditions stay: non-zero state and unit.IsPlayer. Inside them the holders are emptied, which clears the flag and brings the stick back if the look was on, and ButtonState becomes -1 only if sniper aim was one of the holders. Starting from aim true, a player stun today gives flag false, stick hidden, ButtonState 6; afterwards it gives flag false, stick visible, ButtonState -1. A stun with nothing held still writes the flag false and leaves the stick and the button alone, so an unrelated button is not wiped. An aim true after the stun starts the look afresh, hiding the stick and writing 6.

The public surface does not move. IsSniper keeps its setter, and the enum and helpers are private. The program adds this component by type to the HUD object, and PlayerAimingManager only uses ContainerDeath from it, so neither is affected. The summary on the sniper handler has to say that its example assumes no active ray, because with one active a first aim true finds the stick already hidden, and the file's opening comment should mention the shared look.

Tests should pin the order-dependent sequences by recording the flag, the stick calls and ButtonState. Aim on, ray on, ray off must end at true, hidden and 6 with exactly one stick call. Ray on, aim on, aim off must end at true, hidden and -1, and the following ray off must give false, visible and -1. A player stun from either holder must show the stick once, a stun on another unit must do nothing, and a late ray off after the stun must not call the stick again.

@@ -2,7 +2,9 @@
  * Listens on the shared command stream for aiming, consumable, stun, ammo and HUD-state events and
  * turns them into two animator outputs: the isSniper flag on this object's LegacyAnimator and the
  * integer ButtonState on the serialized button animator. Handlers in several places write
- * ButtonState -1, and sniper aim sets it to 6. Consumable events are ignored until a hud-state
+ * ButtonState -1, and sniper aim sets it to 6. Sniper aim and an active ray item share one scoped
+ * view (isSniper on, movement stick hidden), which lasts until neither holds it or the player is
+ * stunned. Consumable events are ignored until a hud-state
  * message reports the Game state. Subscriptions are created in Awake and disposed in OnDestroy,
  * and other code can obtain this instance by publishing EVENT_GET_HUD_CANVAS with a callback.
  */
@@ -47,13 +49,24 @@
             set { Animator.SetBool(ANIM_BOOL_IS_SNIPER, value); }
         }
 
+        /// <summary>
+        /// Reasons for the HUD to be in the scoped view; several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum ScopeHolder
+        {
+            None = 0,
+            SniperAim = 1,
+            Ray = 2
+        }
+
         private CompositeDisposable _subscriptions;
         private ServerData.Storage _storage;
         /// <summary>
-        /// Last value received from Aim.changeStateSniperAim, so the movement stick is toggled only
-        /// when the aim state actually flips.
-        /// </summary>
-        private bool _prevAimValue;
+        /// Everything that holds the scoped view right now, so the movement stick is toggled only
+        /// when the view actually starts or ends.
+        /// </summary>
+        private ScopeHolder _scopeHolders = ScopeHolder.None;
         /// <summary>
         /// Set when the HUD state reaches Game and never cleared here; it gates
         /// OnConsumableChanged.
@@ -103,13 +116,13 @@
 
         private void OnStunStateChange(int state, Unit unit)
         {
-            // Only a non-zero stun state on the player's own unit clears the sniper flag; other
+            // Only a non-zero stun state on the player's own unit ends the scoped view; other
             // units and a zero state change nothing.
             if (state != 0)
             {
                 if (unit.IsPlayer)
                 {
-                    IsSniper = false;
+                    DropScope();
                 }
             }
         }
@@ -128,10 +141,7 @@
             var isRay = item.TypeIsPsi() && item.TypeAsPsi().PropertiesIsRay();
             if (isRay)
             {
-                IsSniper = data.IsActive;
-                MovementStickController.SetVisible(!data.IsActive);
-            
-                _debuggableAnimator.SetInteger("ButtonState", -1);
+                OnRayChanged(data.IsActive);
             }
             else if (data.Type.IsOneOf(ConsumableType.Grenade, ConsumableType.PsiPower))
             {
@@ -161,29 +171,70 @@
         }
 
         /// <summary>
-        /// Example: true after false sets isSniper, hides the stick and sets ButtonState 6; a
-        /// second true reapplies the flag and 6 but leaves the stick alone.
+        /// Example with no active ray: true after false sets isSniper, hides the stick and sets
+        /// ButtonState 6; a second true reapplies the flag and 6 but leaves the stick alone.
         /// </summary>
         private void OnChangeSniperAim(bool aim)
         {
-            var change = _prevAimValue != aim;
-            IsSniper = aim;
-            if (change)
-            {
-                MovementStickController.SetVisible(!aim);
-            }
-
-            if (aim)
-            {
-                _debuggableAnimator.SetInteger("ButtonState", 6);
-            }
-            else
-            {
-                _debuggableAnimator.SetInteger("ButtonState", -1);
-            }
-
-            // Stored last so the comparison at the top of the next call sees this call's value.
-            _prevAimValue = aim;
+            SetScopeHolder(ScopeHolder.SniperAim, aim);
+            SetSniperButton(aim);
+        }
+
+        private void OnRayChanged(bool isActive)
+        {
+            var rayWasActive = IsScopeHeldBy(ScopeHolder.Ray);
+            SetScopeHolder(ScopeHolder.Ray, isActive);
+
+            if (isActive || !IsScopeHeldBy(ScopeHolder.SniperAim))
+            {
+                SetSniperButton(false);
+            }
+            else if (rayWasActive)
+            {
+                // The ray took the button away while the player kept aiming, so give it back.
+                SetSniperButton(true);
+            }
+        }
+
+        private bool IsScopeHeldBy(ScopeHolder holder)
+        {
+            return (_scopeHolders & holder) != ScopeHolder.None;
+        }
+
+        private void SetScopeHolder(ScopeHolder holder, bool held)
+        {
+            ApplyScope(held ? _scopeHolders | holder : _scopeHolders & ~holder);
+        }
+
+        /// <summary>
+        /// Ends the scoped view whoever holds it; the button is reset only if sniper aim was on.
+        /// </summary>
+        private void DropScope()
+        {
+            var wasSniperAim = IsScopeHeldBy(ScopeHolder.SniperAim);
+            ApplyScope(ScopeHolder.None);
+            if (wasSniperAim)
+            {
+                SetSniperButton(false);
+            }
+        }
+
+        private void ApplyScope(ScopeHolder holders)
+        {
+            var wasScoped = _scopeHolders != ScopeHolder.None;
+            var isScoped = holders != ScopeHolder.None;
+            _scopeHolders = holders;
+
+            IsSniper = isScoped;
+            if (wasScoped != isScoped)
+            {
+                MovementStickController.SetVisible(!isScoped);
+            }
+        }
+
+        private void SetSniperButton(bool shown)
+        {
+            _debuggableAnimator.SetInteger("ButtonState", shown ? 6 : -1);
         }
 
         private void OnGrenadeDisable()
